The change-password and forgot-password screen reports only one problem per attempt. With several fields wrong, the user fixes one, submits, and meets the next. A mismatch never marks the confirmation field, an empty temporary password is reported with the current-password wording, and typing in any field wipes errors belonging to other fields.

Every field at fault should be marked at once, each with its own message the page can show. A mismatch should mark both fields. An error should go away when a field it concerns is edited, or on the next submit. The existing flags, single message and production rules must keep working.

ChangePassword opens with three checks in a row, and each one sets ErrorMessage, raises one flag and returns. That early return is why the screen gives out its problems one at a time. Somebody who leaves the first field empty and also mistypes the confirmation learns about the empty field, fills it in, submits again, and only then hears about the mismatch. Nothing in the checks requires this order, because the state of the current password says nothing about whether the other two agree.

The second weakness is in OnPropertyChanged. Only the error message and the error flags are exempt there, and every other property name falls to the default branch, which calls ClearErrorState. A keystroke in the new password therefore also removes the mark on the current password. While only one local error can exist at a time this mostly goes unnoticed, but it already matters for a server reply. InvalidUserPin flags the current password, and touching either of the other fields makes that mark vanish although the rejected value is still there. Once several fields can be marked together, clearing everything on the first keystroke would defeat the purpose, so the two behaviours have to change together.

There are two smaller inaccuracies in the same checks. The mismatch raises IsNewPasswordError alone, since the model has no flag for the confirmation field. The empty first field always reports EnterCurrentPassword, even though EnterPasswordText already picks EnterTempPassword when forgotPassword is set. In the forgot-password flow the screen thus has the right wording available and reports the other one.

I want each of the three fields to own a flag and a text. The flags for the current and new password exist, so I add one for the confirmation field and a text for each of the three, stored in the model and exposed through wrapper properties like the rest. I considered keeping only ErrorMessage and joining the texts into one string, but a joined string cannot be placed beside a field, and taking one part out after an edit would mean rebuilding it from separately stored parts anyway.

ErrorMessage has to stay meaningful, because the page uses this view model as its binding context and probably shows that message. I keep it as a summary: the current-password text if there is one, otherwise the new-password text, otherwise the confirmation text, otherwise an empty string. A page that knows nothing about the new properties still gets one sensible line, and it moves on to the next open problem as fields are corrected.

The mismatch needs some care, since it belongs to two fields. Moving the mark to the confirmation field alone would be tidy, but a page bound only to IsNewPasswordError would then show a message with no field marked. So both flags go up, while the text sits with the confirmation field only. That gives a usable rule: a new-password flag without a text of its own comes from the mismatch. When the confirmation is edited, the mismatch goes, and the new-password flag goes with it only if no separate new-password text is present.

Editing then works per field. A change to the current password clears that field's error. A change to the new password clears its own error and any mismatch, because the comparison no longer holds for the new value. A change to the confirmation clears just the mismatch. Each of these recomputes the summary afterwards, which also removes a general server message tied to no field, as happens today. Any other property name still reaches the default branch and clears everything, so I leave notifications that come from elsewhere alone.

The exemption list must grow with the new properties. Each wrapper setter raises a notification, and if the confirmation flag or one of the texts fell through to the default branch, setting an error would immediately erase it, and clearing would call itself again without end. All four new names therefore join the exempt group. This is the easiest part to get wrong, and the comment above the method should say why the names are there.

Validation moves into its own method that returns whether the request may go out. It begins by clearing all error state. That was less important when any edit wiped everything, but now a mark can survive edits to other fields, and a submit has to judge the present values rather than inherit old marks. One visible consequence is that resubmitting unchanged fields after a server rejection removes the old mark while the new request is under way, where today it stays. I think that is right, as the old answer no longer describes the pending attempt.

The environment rule stays exactly as it is. Both empty-field checks apply only outside production, and the comparison applies everywhere. I run the comparison only when the new password has not already failed the empty check, which matches the present order: outside production, an empty new password with a filled confirmation reports the missing password and not a mismatch. Null and empty still count as different, so in production a null new password against an empty confirmation is still a mismatch.

Take a submit outside production with an empty current password, a new password of "abc1" and a confirmation of "abc2". The present checks set IsCurrentPasswordError and the EnterCurrentPassword message, then return, leaving IsNewPasswordError false. Under the new validation the current password is marked with EnterPasswordText, and both other fields are marked for the mismatch, with PasswordsMismatch as the confirmation text. ErrorMessage shows the current-password text. When the user then types a current password, that mark goes and ErrorMessage becomes PasswordsMismatch, before any second submit. Correcting the confirmation to "abc1" clears the last two flags and empties the message.

For a server case, suppose the reply carries InvalidNewPin with some message. SetError now stores that message as the new-password text as well as raising the flag, and then calls the base method as before. If the user edits the confirmation first, today's code drops the flag and the message. With the new rules there is no mismatch to clear, so the new-password mark stays and ErrorMessage is set to the same text again. Editing the new password removes both. Codes that match no case still set no field flag.

Tests should pin down the combinations more than the single cases: two independent faults marked by one submit, the mismatch marking both fields and clearing from either side, and a server error on one field surviving an edit to another. One test should construct the view model with forgotPassword true and expect the temporary-password wording for an empty first field. Another should set production and confirm that empty but equal passwords still pass validation. It is also worth asserting that setting any error property does not clear the others, since that guards the exemption list.

What remains outside this change is the page markup. Until it binds the confirmation flag and the three texts, users see the summary line and the two existing marks, which already improves on today because both marks can now appear together. I assume that IsError follows ErrorMessage in the base class, as clearing already relies on that today; this still has to be checked, but the new code sets ErrorMessage in the same way and adds no new dependency there.

@@ -5,7 +5,8 @@
  * in a registration flow, posts a forgot-password request at once. Running the command checks the
  * fields, hashes both passwords with the lower-cased user email, and posts them to the
  * change-password endpoint; on success a dialog appears whose button pops the page. Server status
- * codes set per-field error flags, and editing any other property clears the error state.
+ * codes set per-field errors. Local checks mark every field at fault in one pass, and editing a
+ * field clears only the errors that concern it.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,6 +35,10 @@
         public string ConfirmationPassword { get; set; }
         public bool IsCurrentPasswordError { get; set; }
         public bool IsNewPasswordError { get; set; }
+        public bool IsConfirmationPasswordError { get; set; }
+        public string CurrentPasswordErrorText { get; set; }
+        public string NewPasswordErrorText { get; set; }
+        public string ConfirmationPasswordErrorText { get; set; }
     }
 
     class ChangePasswordFTEViewModel : BaseViewModel<ChangePasswordFTEModel>
@@ -68,11 +73,40 @@
             get => Model.IsNewPasswordError;
             set { Model.IsNewPasswordError = value; OnPropertyChanged(); }
         }
+        /// <summary>
+        /// Set when the confirmation differs from the new password. IsNewPasswordError is set along
+        /// with it, because either field may be the mistyped one.
+        /// </summary>
+        public bool IsConfirmationPasswordError
+        {
+            get => Model.IsConfirmationPasswordError;
+            set { Model.IsConfirmationPasswordError = value; OnPropertyChanged(); }
+        }
+        /// <summary>
+        /// The message that belongs to each field, empty when the field has none of its own.
+        /// ErrorMessage repeats the first of them for pages that show a single line.
+        /// </summary>
+        public string CurrentPasswordErrorText
+        {
+            get => Model.CurrentPasswordErrorText;
+            set { Model.CurrentPasswordErrorText = value; OnPropertyChanged(); }
+        }
+        public string NewPasswordErrorText
+        {
+            get => Model.NewPasswordErrorText;
+            set { Model.NewPasswordErrorText = value; OnPropertyChanged(); }
+        }
+        public string ConfirmationPasswordErrorText
+        {
+            get => Model.ConfirmationPasswordErrorText;
+            set { Model.ConfirmationPasswordErrorText = value; OnPropertyChanged(); }
+        }
         public ICommand ChangePasswordCommand { get; }
 
         /// <summary>
         /// These three texts switch to forgot-password wording when forgotPassword is set, and
-        /// Title is also inserted into the success message.
+        /// Title is also inserted into the success message. EnterPasswordText doubles as the error
+        /// for an empty current or temporary password.
         /// </summary>
         public string EnterPasswordText => forgotPassword ? MCOEStringResources.EnterTempPassword : MCOEStringResources.EnterCurrentPassword;
         public string PasswordHint => forgotPassword ? MCOEStringResources.TempPassword : MCOEStringResources.Password;
@@ -98,29 +132,31 @@
 
         /// <summary>
         /// Status codes mark the field at fault before the base class records the message.
-        /// InvalidUserPin flags the current password, PinValidationFailed and InvalidNewPin flag
-        /// the new one, and any other code sets no field flag.
+        /// InvalidUserPin marks the current password, PinValidationFailed and InvalidNewPin mark
+        /// the new one, and any other code marks no field. A marked field also keeps the message,
+        /// so it can be shown again after another field is edited.
         /// </summary>
         protected override void SetError(string errorMessage, StatusCode statusCode)
         {
             switch (statusCode)
             {
                 case StatusCode.InvalidUserPin:
-                    IsCurrentPasswordError = true;
+                    SetCurrentPasswordError(errorMessage);
                     break;
                 case StatusCode.PinValidationFailed:
                 case StatusCode.InvalidNewPin:
-                    IsNewPasswordError = true;
+                    SetNewPasswordError(errorMessage);
                     break;
             }
             base.SetError(errorMessage, statusCode);
         }
 
         /// <summary>
-        /// Any property change other than the error message and the error flags clears all error
-        /// state, so typing into a field removes an earlier error. The four exempt names stop
-        /// ClearErrorState, which sets exactly those properties, from calling itself again. They
-        /// also keep the flags set by SetError from being wiped by their own notifications.
+        /// Typing into a password field clears the errors that concern that field and leaves the
+        /// others in place. A change to any property not named here clears all error state. The
+        /// error message, flags and texts are exempt, which stops the clearing methods, which set
+        /// those properties, from calling themselves again. It also keeps errors that were just
+        /// set from being wiped by their own notifications.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -130,6 +166,24 @@
                 case nameof(IsError):
                 case nameof(IsCurrentPasswordError):
                 case nameof(IsNewPasswordError):
+                case nameof(IsConfirmationPasswordError):
+                case nameof(CurrentPasswordErrorText):
+                case nameof(NewPasswordErrorText):
+                case nameof(ConfirmationPasswordErrorText):
+                    break;
+                case nameof(CurrentPassword):
+                    ClearCurrentPasswordError();
+                    RefreshErrorMessage();
+                    break;
+                case nameof(NewPassword):
+                    // A new value also settles a mismatch with the old one.
+                    ClearMismatchError();
+                    ClearNewPasswordError();
+                    RefreshErrorMessage();
+                    break;
+                case nameof(ConfirmationPassword):
+                    ClearMismatchError();
+                    RefreshErrorMessage();
                     break;
                 default:
                     ClearErrorState();
@@ -156,31 +210,37 @@
             await TrySendRequest(forgotRequestData, url, SetError, true);
         }
 
+        /// <summary>
+        /// Marks every field at fault in one pass and returns true when there is none. Earlier
+        /// errors, including those from the server, are dropped first, so the result depends only
+        /// on the present values.
+        /// </summary>
+        bool ValidatePasswords()
+        {
+            ClearErrorState();
+
+            // The empty-field checks apply only outside production.
+            bool checkEmptyFields = AuthorityController.Environment != AuthEnvironments.PRODUCTION;
+
+            if (checkEmptyFields && string.IsNullOrEmpty(CurrentPassword))
+                SetCurrentPasswordError(EnterPasswordText);
+
+            // The comparison runs in every environment unless the new password is already reported
+            // as missing. Null and empty count as different, so a null new password with an empty
+            // confirmation fails here in production.
+            if (checkEmptyFields && string.IsNullOrEmpty(NewPassword))
+                SetNewPasswordError(MCOEStringResources.EnterPassword);
+            else if (NewPassword != ConfirmationPassword)
+                SetMismatchError();
+
+            RefreshErrorMessage();
+            return !IsCurrentPasswordError && !IsNewPasswordError && !IsConfirmationPasswordError;
+        }
+
         async Task ChangePassword()
         {
-            // The empty-field checks apply only outside production, and the first failing check
-            // sets its message and flag and then stops. Example: outside production with
-            // CurrentPassword empty, only the current-password error is shown.
-            if (string.IsNullOrEmpty(CurrentPassword) && AuthorityController.Environment != AuthEnvironments.PRODUCTION)
-            {
-                ErrorMessage = MCOEStringResources.EnterCurrentPassword;
-                IsCurrentPasswordError = true;
+            if (!ValidatePasswords())
                 return;
-            }
-            if (string.IsNullOrEmpty(NewPassword) && AuthorityController.Environment != AuthEnvironments.PRODUCTION)
-            {
-                ErrorMessage = MCOEStringResources.EnterPassword;
-                IsNewPasswordError = true;
-                return;
-            }
-            // This comparison runs in every environment, and null and empty count as different. A
-            // null new password with an empty confirmation therefore fails here.
-            if (NewPassword != ConfirmationPassword)
-            {
-                ErrorMessage = MCOEStringResources.PasswordsMismatch;
-                IsNewPasswordError = true;
-                return;
-            }
 
             Logger.Logger.Instance.LogMessage("AUTH", "CHANGE_PWD", LogLevel.DEBUG, auditorId : auditorId);
 
@@ -256,9 +316,73 @@
         /// </summary>
         void ClearErrorState()
         {
+            ClearMismatchError();
+            ClearCurrentPasswordError();
+            ClearNewPasswordError();
             ErrorMessage = string.Empty;
+        }
+
+        void SetCurrentPasswordError(string errorText)
+        {
+            CurrentPasswordErrorText = errorText;
+            IsCurrentPasswordError = true;
+        }
+
+        void SetNewPasswordError(string errorText)
+        {
+            NewPasswordErrorText = errorText;
+            IsNewPasswordError = true;
+        }
+
+        /// <summary>
+        /// Flags both fields but leaves the text with the confirmation only, so a new-password flag
+        /// without a text of its own can be recognised as part of the mismatch.
+        /// </summary>
+        void SetMismatchError()
+        {
+            ConfirmationPasswordErrorText = MCOEStringResources.PasswordsMismatch;
+            IsConfirmationPasswordError = true;
+            IsNewPasswordError = true;
+        }
+
+        void ClearCurrentPasswordError()
+        {
+            CurrentPasswordErrorText = string.Empty;
             IsCurrentPasswordError = false;
+        }
+
+        void ClearNewPasswordError()
+        {
+            NewPasswordErrorText = string.Empty;
             IsNewPasswordError = false;
+        }
+
+        void ClearMismatchError()
+        {
+            if (!IsConfirmationPasswordError)
+                return;
+
+            ConfirmationPasswordErrorText = string.Empty;
+            IsConfirmationPasswordError = false;
+            // The new password stays marked when it has an error of its own.
+            if (string.IsNullOrEmpty(NewPasswordErrorText))
+                IsNewPasswordError = false;
+        }
+
+        /// <summary>
+        /// Shows the first remaining field error as the single message, or none when every field
+        /// is clear.
+        /// </summary>
+        void RefreshErrorMessage()
+        {
+            if (!string.IsNullOrEmpty(CurrentPasswordErrorText))
+                ErrorMessage = CurrentPasswordErrorText;
+            else if (!string.IsNullOrEmpty(NewPasswordErrorText))
+                ErrorMessage = NewPasswordErrorText;
+            else if (!string.IsNullOrEmpty(ConfirmationPasswordErrorText))
+                ErrorMessage = ConfirmationPasswordErrorText;
+            else
+                ErrorMessage = string.Empty;
         }
     }
 }
